A query criterion built from an object value reports 0 as its Value even when that object is plainly a whole number. An enum member, a long or an int? picks the object constructor without any warning, so code that reads Value filters on 0 instead of the number it was given.

Value should hold the number whenever the object is a whole number or enum member that fits an int. Anything else should keep giving 0, without an exception, and ObjValue must stay exactly what was passed. A clone should report the same Value as its source, including one assigned later.

The object constructor stores its argument in ObjValue and leaves Value alone, and its own comment says Value keeps its default of 0. That is reasonable for a string or a date, which have no int to offer. It is wrong for an object that is itself a whole number, because 0 is a perfectly ordinary criterion value and nothing tells a reader that it means "not filled in" here.

What makes this easy to hit is overload resolution. C# has no implicit conversion from an enum, a long, a uint or an int? to int, so passing any of these as the second argument selects the object constructor without a cast and without a warning. The author of such a call most likely believes an int criterion is being built. The statistical data provider casts Parameter to an enum and switches on it, so enums are already at home around this class, and a caller passing an enum member as the value is a plausible slip.

Take an enum member whose underlying number is 3. Under the present lines the criterion ends up with ObjValue holding the member and Value equal to 0. With the new lines ObjValue still holds the same member and Value is 3. An int? holding 12 boxes to a plain int, so it goes from a Value of 0 to 12, while an empty int? arrives as null and stays at 0 with a null ObjValue.

I want the conversion to be strict about what counts as a number. Calling Convert.ToInt32 on whatever arrives would throw on text such as "north", round 2.5 to 2 and turn true into 1, all of which invent a meaning or break a call that works today. So I look at the type code first and accept only the signed and unsigned integer types. Convert.GetTypeCode suits this well: an enum member reports the code of its underlying type, null reports Empty, and an object that is not convertible reports Object, so all the odd cases fall through to the default and give 0. A boxed char also stays at 0, since as an object it reads as text more than as a number.

Range is the other edge. A long of 5000000000 does not fit an int, and an unchecked cast would leave an unrelated number in Value. I compare against the int limits before casting and return 0 when the number is outside them, which is what such a criterion gives today. UInt64 needs its own branch, because its upper half does not fit a long and Convert.ToInt64 would throw an OverflowException there. Throwing an argument exception for oversized numbers is tempting, but the full number is still available in ObjValue and a caller may rightly be reading it from there.

I considered deriving Value in the ObjValue setter instead, so that later assignments would be covered too. That would overwrite a Value that someone set on purpose, with the result depending on the order of assignments. It would also replace an auto-property with an explicit field, which changes the backing field's name; that matters if criteria are ever stored in serialised form, and would have to be checked first. Doing the work once in the constructor avoids both problems, and the property documentation now says plainly that assigning ObjValue leaves Value as it is.

Clone has to follow. Its object branch rebuilds the criterion through the object constructor and copies only ValueName, so Value is dropped. With the constructor deriving the number, a plain clone would come out right by itself, but a Value assigned afterwards would be replaced by the derived one. If a criterion is built from "north" and its Value is then set to 7, the present clone reports 0; copying Value in the initialiser makes it report 7. The initialiser runs after the constructor, so the source's Value always wins. The comment about Value not being carried over becomes false and changes with it.

Two results differ for callers: Value for whole-number objects, and Value on clones of object criteria. ObjValue is untouched, and so is the null test by which Clone picks its constructor. Code that treats a Value of 0 as a sign of an object criterion would be affected, though testing ObjValue for null, as Clone does, is probably the usual way; that is worth a check among the callers.

A test should pin down an enum member, a long inside the range, int.MinValue and int.MaxValue passed as long, one step beyond each, and a ulong above long.MaxValue. It should also confirm that a string, 2.5, true and null give 0 without throwing, that ObjValue is the very object passed in, and that a clone keeps both a derived Value and one assigned later.

@@ -24,17 +24,24 @@
     /// Initializes a new instance of the <see cref="SDPQueryCriteria"/> class.
     /// </summary>
     /// <param name="parameter">The parameter.</param>
-    /// <param name="value">The value.</param>
+    /// <param name="value">
+    /// The value. A whole number or an enum member that fits an int also sets <see cref="Value"/>.
+    /// </param>
     public SDPQueryCriteria(int parameter, object value)
     {
-      // Value keeps its default of 0 when an object value is given.
+      // An enum, a long or an int? ends up here without a cast, so Value has to be filled as well.
+      // It is 0 when the object is no whole number or does not fit an int.
       Parameter = parameter;
       ObjValue = value;
+      Value = GetIntValue(value);
       ValueName = string.Empty;
     }
         
     /// <summary>Gets or sets the obj value.</summary>
     /// <value>The obj value.</value>
+    /// <remarks>
+    /// Assigning this property does not change <see cref="Value"/>.
+    /// </remarks>
     public object ObjValue
     {
       get;
@@ -51,6 +58,10 @@
 
     /// <summary>Gets or sets the value.</summary>
     /// <value>The value.</value>
+    /// <remarks>
+    /// For a criterion built from an object this is the number the object stands for, or 0 if it is
+    /// no whole number or does not fit an int.
+    /// </remarks>
     public int Value
     {
       get;
@@ -73,14 +84,45 @@
 		/// </returns>
     public object Clone()
     {
-      // A null ObjValue is taken to mean an int criterion. An object criterion's Value is not
-      // carried over; ValueName is copied in both branches.
+      // A null ObjValue is taken to mean an int criterion. Value and ValueName are copied in both
+      // branches, so a Value assigned after construction is kept.
       if (ObjValue == null)
       {
         return new SDPQueryCriteria(Parameter, Value) { ValueName = ValueName };
       }
       // The ObjValue reference is shared with the copy, not duplicated.
-      return new SDPQueryCriteria(Parameter, ObjValue) { ValueName = ValueName };
+      return new SDPQueryCriteria(Parameter, ObjValue) { Value = Value, ValueName = ValueName };
+    }
+
+    /// <summary>
+    /// Gets the int that an object value stands for.
+    /// </summary>
+    /// <param name="value">The object value, which may be null.</param>
+    /// <returns>
+    /// The number if the value is a whole number or an enum member and fits an int; otherwise 0.
+    /// </returns>
+    private static int GetIntValue(object value)
+    {
+      // An enum member reports the type code of its underlying type, null reports Empty.
+      switch (Convert.GetTypeCode(value))
+      {
+        case TypeCode.SByte:
+        case TypeCode.Byte:
+        case TypeCode.Int16:
+        case TypeCode.UInt16:
+        case TypeCode.Int32:
+        case TypeCode.UInt32:
+        case TypeCode.Int64:
+          long number = Convert.ToInt64(value);
+          return number >= int.MinValue && number <= int.MaxValue ? (int)number : 0;
+        case TypeCode.UInt64:
+          // The upper half of this range does not fit a long either.
+          ulong unsignedNumber = Convert.ToUInt64(value);
+          return unsignedNumber <= int.MaxValue ? (int)unsignedNumber : 0;
+        default:
+          // Text, fractions, booleans and other objects are only available through ObjValue.
+          return 0;
+      }
     }
   }
 }
